ManualSlidePanel is meant to slide between HiddenPosition and OpenPosition, but it never moves. Reveal does nothing, and a hidden panel would stay in Closing forever, so anything waiting on OnPanelOpen or OnPanelClosed is never told. Make Reveal slide the panel open with openSound, and make Hide slide it back. The panel should count as open or closed, with the events and side effects that go with that, only once it arrives. Reversing midway should work smoothly, and speed should not depend on frame rate or slow motion. Dragging the knob is out of scope.

The panel has all the vocabulary of a sliding panel and none of the sliding. It declares MoveFactor, HiddenPosition and OpenPosition, and its state enum runs Closed, Opening, Open, Closing, Manual. Yet Reveal has an empty body and so does Update. Hide does call SetState with EState.Closing, but only behind the IsOpening check, and nothing in Reveal or Update ever brings the panel to Opening or Open, or carries it from Closing to Closed.

This matters because other code relies on the panel. GuiPowerupsManager calls Reveal, and calls Hide when OpenedByPlayer is false; HideWhenPocketOpen subscribes to both OnPanelOpen and OnPanelClosed. Today the reveal request is swallowed, so those subscribers have no arrival to hear about. The header also says that entering Closed resets slow motion and clears OpenedByPlayer, which cannot follow from a close that never completes.

The smallest fix would be for Reveal to jump straight to Open and Hide straight to Closed. I reject that because the enum deliberately separates the two travelling states from the two resting ones, and MoveFactor would have no purpose. So Reveal enters Opening, Update does the travelling, and the resting state is entered only on arrival. SetState already raises the events when it enters Open or Closed, so I need no second notification path.

For the motion itself I could ease the transform directly towards the target and stop when it is near. That needs a distance threshold in world units, which suits one panel and not another, and it behaves badly when the two positions are almost the same. Instead I keep one number, m_OpenAmount, which is 0 when hidden and 1 when open. It eases towards its target, and the position is interpolated between HiddenPosition and OpenPosition from it. SnapAmount is then a fraction of the travel, 0.01, whatever the panel's size.

MoveFactor defaults to 0.1, which reads most naturally as the share of the remaining distance covered per frame. Applied literally, that would make the panel twice as quick at 120 fps as at 60. I keep its meaning at 60 fps and scale it by elapsed time through a power. A frame of 1/60 s covers 1 - 0.9, or 0.1, of what remains. A frame of 1/30 s covers 1 - 0.81, or 0.19, which is exactly what two short frames cover together.

The clock has to be unscaled. The header ties closing to a slow motion reset with the PAUSED reason, so time is probably slowed or stopped while such a panel is up. With scaled time the panel could crawl or freeze, and the close that is supposed to restore time might never finish. Time.unscaledDeltaTime avoids that, but it can be very large after a loading hitch, so I cap a single step at 0.1 s. With the default factor even such a frame covers only about 47 percent of the remaining travel, and the slide stays visible.

Take HiddenPosition (0, 0, -10), OpenPosition (0, 0, 0), the default MoveFactor and a steady 60 fps. At present Reveal returns without effect: the panel stays where it is, the state stays Closed and no event fires. With the new lines the state becomes Opening at once and openSound plays if it is set. The first Update puts z at -9 and the second at -8.1. On the 44th, 0.9 to the power 44 is about 0.0097, which is under SnapAmount, so the panel lands exactly on OpenPosition and the state becomes Open.

Now suppose Hide is called while m_OpenAmount is 0.5, with z at -5. The state turns to Closing from there, and today it would remain Closing indefinitely because Update is empty. With the new lines the next frame gives 0.45, so z is -5.5, and after 38 frames the amount drops below 0.01, snaps to 0 and the state becomes Closed. The same holds the other way round: Reveal accepts a Closing panel as well as a Closed one and picks up from the current amount, so a reversal has no jump.

Reveal ignores a panel that is already Opening or Open, so repeated calls do not restart the sound. It ignores Manual too, since a state meant for direct player control should not be taken over by a programmatic request. It does not touch OpenedByPlayer: GuiPowerupsManager uses that flag to decide whether it may hide the panel, so a reveal from code must not pretend to be the player. The sound check Hide does for closeSound is now needed for openSound as well, so I move it into one small helper instead of repeating it.

The order on arrival deserves care. I write the final position before calling SetState, so an OnPanelOpen or OnPanelClosed handler finds the panel already at rest. SetState is also the last thing the slide does, so a handler that calls Hide or Reveal from inside the event simply starts a new slide on the next Update, and nothing afterwards overwrites its choice of position or amount. If both positions are equal the slide still finishes, because it is judged by the amount and not by distance.

Some things depend on scene setup. I treat both positions as local, since those are the values the Inspector shows for a Transform; existing scenes should be checked against that for panels with a moved parent. I do not move the panel at startup, so a panel placed away from HiddenPosition goes onto the path on its first sliding frame. A MoveFactor of 0 means no motion and therefore no arrival. Reveal now also reaches the GuiBuyTurret refresh that the header describes, so it still has to be checked that no caller reveals a panel before that object exists.

A test should pin down that Reveal on a closed panel does not raise OnPanelOpen immediately, raises it exactly once on arrival, and leaves the transform at OpenPosition. It should do the same for Hide and OnPanelClosed, with OpenedByPlayer cleared at the end. I would add a reversal halfway in each direction, checking that the next position continues from the current one, and a run with Time.timeScale at 0 in which the panel still arrives. Comparing one 1/30 s frame with two 1/60 s frames would guard the frame rate scaling.

@@ -1,6 +1,8 @@
 /*
- * Tracks a sliding panel's state and raises OnPanelOpen or OnPanelClosed when SetState enters Open
- * or Closed. Hide moves an opening or open panel to Closing and plays closeSound if one is set.
+ * Slides a panel between HiddenPosition and OpenPosition and raises OnPanelOpen or OnPanelClosed
+ * when it arrives. Reveal moves a closed or closing panel to Opening and plays openSound if one is
+ * set; Hide moves an opening or open panel to Closing and plays closeSound if one is set. Update
+ * then eases the panel along in unscaled time and enters Open or Closed at the end of the slide.
  * Entering Closed resets slow motion to 1 with the PAUSED reason and clears OpenedByPlayer. Every
  * real state change refreshes GuiBuyTurret's buttons.
  */
@@ -8,7 +10,9 @@
 
 public class ManualSlidePanel : MonoBehaviour
 {
+	// Share of the remaining slide covered in one frame at ReferenceFrameRate.
 	public float 		MoveFactor = 0.1f;
+	// Both positions are local to the panel's parent.
 	public Vector3		HiddenPosition;
 	public Vector3		OpenPosition;
 	public UIButton		ControlKnob;
@@ -19,6 +23,15 @@
 	public event OnEvent OnPanelClosed;
 	private enum EState {Closed, Opening, Open, Closing, Manual};
 	private EState 		m_State;
+	
+	private const float ReferenceFrameRate = 60f;
+	// Longest time in seconds one frame may advance the slide, so a hitch does not skip it.
+	private const float MaxSlideStep = 0.1f;
+	// The slide ends once this share of the whole travel, or less, is left.
+	private const float SnapAmount = 0.01f;
+	// 0 at HiddenPosition, 1 at OpenPosition. Kept between slides so they can reverse midway.
+	private float m_OpenAmount;
+	
 	public bool     OpenedByPlayer;
 	
 	private float m_StartDragPoint;
@@ -51,10 +64,7 @@
 	{
 		if (IsOpening())
 		{
-            if (closeSound != null)
-            {
-                AudioManager.PlayClipAtPoint(closeSound, transform.position);
-            }
+            PlaySlideSound(closeSound);
 
             SetState(EState.Closing);
 		}
@@ -62,6 +72,20 @@
 	
 	public void Reveal()
 	{
+		// A panel in the Manual state is left to the player.
+		if (m_State == EState.Closed || m_State == EState.Closing)
+		{
+			PlaySlideSound(openSound);
+			SetState(EState.Opening);
+		}
+	}
+	
+	private void PlaySlideSound(AudioClip clip)
+	{
+		if (clip != null)
+		{
+			AudioManager.PlayClipAtPoint(clip, transform.position);
+		}
 	}
 	
 	private void SetState(EState state)
@@ -94,6 +118,39 @@
 	
 	void Update()
 	{
+		if (m_State == EState.Opening)
+		{
+			Slide(1f, EState.Open);
+		}
+		else if (m_State == EState.Closing)
+		{
+			Slide(0f, EState.Closed);
+		}
+	}
+	
+	private void Slide(float targetAmount, EState endState)
+	{
+		m_OpenAmount = Mathf.Lerp(m_OpenAmount, targetAmount, GetSlideFactor());
+		
+		bool arrived = Mathf.Abs(targetAmount - m_OpenAmount) <= SnapAmount;
+		if (arrived)
+		{
+			m_OpenAmount = targetAmount;
+		}
+		transform.localPosition = Vector3.Lerp(HiddenPosition, OpenPosition, m_OpenAmount);
+		
+		// Last, because the event handlers may call Hide or Reveal.
+		if (arrived)
+		{
+			SetState(endState);
+		}
+	}
+	
+	private float GetSlideFactor()
+	{
+		// Unscaled time keeps the panel moving while the game is slowed or paused.
+		float elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxSlideStep);
+		return 1f - Mathf.Pow(1f - Mathf.Clamp01(MoveFactor), elapsed * ReferenceFrameRate);
 	}
 
 	void OnInput(POINTER_INFO ptr)
